Editing an entry of an existing rule today means taking it out and adding it back. For a condition, this moves it to the end of the ordered list, so the rule reads differently after a small correction. For a source folder it is riskier: if the new path already belongs to another folder, the old entry is gone and the new one is silently ignored. We want to exchange one condition or source folder for another in a single step. Conditions must keep their place, and the caller must learn when the exchange is impossible, with the rule left untouched.

A rule keeps its conditions in an ordered list and its source folders keyed by path. For changing what is already there, it offers only removal by instance or path, plus adding. An edit therefore has to be built from two calls, and neither call knows that the other belongs to it. That gap causes both problems here.

The order of conditions is visible to users. `Conditions` hands them out in the order they were added, and the routing dataset builds its text from that array, writing the rule operator before every condition except the first. Take a rule with conditions A, B and C where A is corrected to X. With `RemoveCondition(A)` followed by adding X, the array becomes B, C, X, so the description now starts with B. With the exchange in one step it becomes X, B, C, which is what someone fixing a typo expects.

For folders the trouble is loss rather than order. The header comment says that adding a folder whose path is already present does nothing. Suppose a rule has `C:\In` and `C:\Out`, and `C:\In` is to be changed to `C:\Out`. Removal succeeds, the following add is ignored, and the rule is left with just the `C:\Out` it already had. No return value or exception says that the edit was dropped. With `ReplaceSourceFolder` the same input returns false and both folders are still there. A free path such as `C:\New` returns true and gives a rule with `C:\New` and `C:\Out`.

I am adding `ReplaceCondition` and `ReplaceSourceFolder`, each taking the present entry and its replacement and returning a bool. I considered an insert-at-index method for conditions, but then every caller would have to find the index, remove, and insert in the right sequence, and it would do nothing for folders. Making the add overwrite an existing path would also be wrong, because it changes what current callers get, and a collision would then discard the other folder instead. A bool fits better than an exception, since a taken path is an ordinary outcome of user input that a form can report.

`ReplaceCondition` looks the condition up with `IndexOf`, which applies the same equality as the list's `Remove`, so whatever can be removed today can also be replaced. If the same condition occurs twice, only the first occurrence is exchanged, again matching removal. A condition that is not in the rule gives false and leaves the list alone. I do not check the replacement for null, so a null would be stored; callers should pass a real condition.

For folders, the case to get right is a replacement with the same path, for example `C:\In` turned from non-recursive to recursive. The collision test must not trip over the entry that is being replaced, so it applies only when the two paths differ. Both paths are read and both lookups are done before anything is removed. A null replacement, or one with a null path, therefore throws while the rule is still intact. I promise no position for a replaced folder, because the folders live in a dictionary whose enumeration order is not something to rely on.

Both methods work on the existing collections and introduce no new field, which matters because rules may well be serialized somewhere. The existing add and remove methods keep their behaviour. The task editor calls both of them for conditions and for folders, so it is the natural first user, though whether it pairs them for edits still has to be checked. The comment on `Conditions` speaks only of the order of adding, which is no longer the whole story, so it has to mention replaced conditions, and the header summary should cover the new calls.

Tests should pin down that replacing the first of three conditions keeps it first, and that an unknown condition returns false with the array unchanged. For folders they should cover the same path with a different recursive flag, a move to a free path, a move to a taken path where both originals survive, and an old path that the rule does not hold.

@@ -1,7 +1,9 @@
 /*
  * A rule holds source folders keyed by path, an ordered list of conditions and a RuleOperator.
  * Adding a folder whose path is already present does nothing. Removal goes by path, so any
- * SourceFolder with the same path removes the stored one. Validate requires at least one folder,
+ * SourceFolder with the same path removes the stored one. ReplaceCondition and ReplaceSourceFolder
+ * exchange one entry for another in a single step; they return false and change nothing when the
+ * exchange is not possible. Validate requires at least one folder,
  * calls Validate on each condition (which throws on a failed null check), and returns true when
  * nothing throws.
  */
@@ -82,6 +84,23 @@
             m_conditions.Remove(condition);
         }
 
+        /// <summary>
+        /// Puts the replacement at the position of the given condition, so the order is kept.
+        /// Returns false and changes nothing if the condition is not part of the rule.
+        /// </summary>
+        public bool ReplaceCondition(Condition condition, Condition replacement)
+        {
+            Trace.LogEnter("Rule", "ReplaceCondition");
+            int index = m_conditions.IndexOf(condition);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_conditions[index] = replacement;
+            return true;
+        }
+
         public void AddSourceFolder(SourceFolder sourceFolder)
         {
             Trace.LogEnter("Rule", "AddSourceFolder");
@@ -102,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the folder stored under the path of sourceFolder for the replacement.
+        /// Returns false and changes nothing if that path is not part of the rule, or if the path
+        /// of the replacement already belongs to another folder of the rule.
+        /// </summary>
+        public bool ReplaceSourceFolder(SourceFolder sourceFolder, SourceFolder replacement)
+        {
+            Trace.LogEnter("Rule", "ReplaceSourceFolder");
+            string oldPath = sourceFolder.FolderPath;
+            string newPath = replacement.FolderPath;
+            if (!m_sourceFolders.ContainsKey(oldPath))
+            {
+                return false;
+            }
+
+            // The same path is fine: only the other settings of the folder change then.
+            if (newPath != oldPath && m_sourceFolders.ContainsKey(newPath))
+            {
+                return false;
+            }
+
+            m_sourceFolders.Remove(oldPath);
+            m_sourceFolders.Add(newPath, replacement);
+            return true;
+        }
+
 
         /// <summary>
         /// Returns a new array on each call; changing the array leaves the rule untouched, but the
@@ -119,7 +164,8 @@
 
         public Condition[] Conditions
         {
-            // Also a new array on each call, in the order the conditions were added.
+            // Also a new array on each call, in the order the conditions were added; a replacement
+            // takes the position of the condition it replaced.
             get { return m_conditions.ToArray(); }
         }
 
